A software info element comes in two shapes: the bare one that announces the feature on a stream, and the filled one that carries user, id and data form. Today the only check on the type is argument validation, which stops at the first absent part and cannot tell a deliberate announcement from a half-filled publication. Code handling these elements should be able to ask, without provoking a failure, whether one is a bare announcement, whether it is complete, and which required parts are absent, all at once. Validation, the XML and the JSON must stay as they are.

The three checks in ArgumentValidate are the only place where the type says what a full software info needs. They run in a fixed sequence, UserId, then Id, then DataForm, and each one goes through Argument.IsNotNull, which by its name probably throws on a null. That suits a gate in front of processing, but it answers only one question, and it answers with an exception. A caller who wants to know the state of a fragment has to either trigger that or repeat the three null comparisons.

The need is real because a fragment with nothing in it is legitimate. The receiver uses a plain new XSoftwareInfo() as its stream feature, and the initiator recognises that feature by comparing the element name alone. So the same type and the same name cover both an announcement without content and a publication with all three parts. Any code that searches for elements by name can meet either one, and the type gives it no help in telling them apart.

There is a third state as well: a fragment with some parts but not all. This is the one that is actually wrong, and it is the one where the present check says least. If user and form are both absent, validation complains about the user and never gets as far as the form. Whoever fixes the sender learns of the second omission only after curing the first.

I want two yes-or-no properties and one method. IsAnnouncement is true when none of the three parts is present. IsComplete is true when none is absent. GetMissingParts returns the names of the absent ones. A partial fragment answers false to both properties, which is deliberate: two booleans are enough to separate the three states, and the list gives the detail for the middle one. An enum for the states would be a new public type for something the two properties already express.

Take new XSoftwareInfo() first. Under the present lines, validating it fails on UserId and says nothing more. With the new members, IsAnnouncement is true, IsComplete is false and GetMissingParts gives UserId, Id, DataForm. Now take a fragment where only Id is set, say to "a1". Validation today fails on UserId again, exactly as for the bare element, so the two cases look the same. With the new members IsAnnouncement is false, IsComplete is false and the list holds UserId and DataForm. The difference between a harmless announcement and a broken publication becomes visible.

I considered making ArgumentValidate itself collect every omission and raise one combined failure. That would change which exception and which argument name existing callers get, and some of them may depend on it, so I leave the method's behaviour alone. I also considered having validation accept the bare element, since it is a valid feature announcement. That would loosen the gate for publications, where an empty fragment is certainly not acceptable. The question of shape belongs beside validation, not inside it.

IsComplete can be defined through GetMissingParts by testing that the count is zero, so those two cannot drift apart. IsAnnouncement I write as three direct null comparisons; the alternative is to compare the count with a literal three, which reads worse and silently goes wrong once a fourth part becomes required. The remaining duplication is between the list and the validation checks. I place GetMissingParts directly after ArgumentValidate, use the same names through nameof and keep the same order, so the first name in the list is always the part validation stops at. The method's remarks state that link for whoever adds a part later.

JSON output needs care. The type already takes part in JSON serialisation, since Newtonsoft.Json is imported here, and a public property on it could turn up in the output. I mark both new properties with JsonIgnore so that nothing extra is written. The list is a method, so the serialiser does not treat it as a member. On the XML side the new members only read through the existing getters and never call a setter, so the element itself is not touched. The list type is the only thing that needs a new import, System.Collections.Generic.

What counts as absent is precisely a null from the property, the same condition validation tests. I do not try to judge content: a form that is present but holds no useful fields counts as present here, as it does for the three existing checks. A fragment with only an unrelated extra child would count as an announcement, which seems right, since none of the parts it could publish is there. How Get treats a malformed user value still has to be checked; if it throws, the new members throw as well, and I prefer that to hiding it. IsComplete also says nothing about whatever the base validation adds, so its documentation speaks only of the three parts.

The documentation needs to follow. The value text for Id does not say that it can be null, and DataForm has no value text at all, although absence is now something callers are expected to ask about. I state it for both. The class gets a short remark describing the two shapes, because otherwise a reader has to infer from the callers that an empty instance is intentional.

Tests should pin four cases: an empty fragment, one with all three parts, one with only Id, and one lacking only DataForm. Each should assert both properties and the exact list in order. One more test should confirm that ArgumentValidate still rejects the empty fragment on UserId, and another that the serialised JSON of a full fragment contains neither new property name. Together these cover the new answers and the promise that existing behaviour stays put.

@@ -4,6 +4,7 @@
 using SolteLio.Xml.Linq;
 using Newtonsoft.Json;
 using PostSharp.Patterns.Contracts;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PostSharp.Extensibility;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// A wrapper for software info stanza.
     /// </summary>
+    /// <remarks>
+    /// The element is used in two shapes: the bare element announces the feature on a stream, while a
+    /// publication carries the user, the id and the data form. <see cref="IsAnnouncement"/>,
+    /// <see cref="IsComplete"/> and <see cref="GetMissingParts"/> tell them apart without validating.
+    /// </remarks>
     [HasInheritedAttribute]
     public class XSoftwareInfo : XFragment<XSoftwareInfo>
     {
@@ -69,7 +75,7 @@
         /// <summary>
         /// Gets or sets the identifier of the client instance in order to differentiate connected instances.
         /// </summary>
-        /// <value>Identifier of the client instance.</value>
+        /// <value>Identifier of the client instance, or <c>null</c> if not set.</value>
         public XStringId Id
         {
             get { return Get<XStringId>(IdName); }
@@ -79,6 +85,7 @@
         /// <summary>
         /// Gets or sets a data form that contains the software identification information.
         /// </summary>
+        /// <value>The data form, or <c>null</c> if not set.</value>
         public XDataForm DataForm
         {
             get { return Get<XDataForm>(); }
@@ -98,6 +105,31 @@
             set { Set<XDataForm>(value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this is the bare element that only announces the feature.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if neither the user, the id nor the data form is set; <c>false</c> if at least one is.
+        /// </value>
+        [JsonIgnore]
+        public bool IsAnnouncement
+        {
+            get { return UserId == null && Id == null && DataForm == null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user, the id and the data form are all set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no required part is missing; <c>false</c> for an announcement and for a
+        /// partially filled element.
+        /// </value>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return GetMissingParts().Count == 0; }
+        }
+
         /// <inheritdoc />
         public override void ArgumentValidate(string context)
         {
@@ -108,5 +140,34 @@
             Argument.IsNotNull(nameof(DataForm), DataForm);
             base.ArgumentValidate(context);
         }
+
+        /// <summary>
+        /// Gets the property names of all required parts that are not set.
+        /// </summary>
+        /// <remarks>
+        /// Covers the parts that <see cref="ArgumentValidate"/> requires, in the same order, but names all
+        /// of the missing ones instead of failing on the first.
+        /// </remarks>
+        /// <returns>The names of the missing parts; empty if the element is complete.</returns>
+        public IReadOnlyList<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            if (UserId == null)
+            {
+                missing.Add(nameof(UserId));
+            }
+
+            if (Id == null)
+            {
+                missing.Add(nameof(Id));
+            }
+
+            if (DataForm == null)
+            {
+                missing.Add(nameof(DataForm));
+            }
+
+            return missing;
+        }
     }
 }
